The backup manager repeats the same two small decisions by hand in many places. The check that asks the progress callback whether to stop is written out in full in the scheduled backup, the restore, the file collection and both nested event sinks, although a shared check already exists in the class. The hidden-or-system test is likewise spelled out three times. A later change to either rule could easily miss a copy. Please have each rule stated once and used everywhere, with no change in behaviour: the same polling moments, the same exception on cancel, and the same files included or skipped.

The class already has a static `pumpProgress(Cancelable progress)` whose summary calls it the shared cancellation check. It asks the callback with null, throws `CancelOperationException` when the answer is `CancelMode.Cancel`, and treats a null callback as never cancelling. The trouble is that much of the class does not use it. The scheduled backup, the restore and `doCollectFiles` each write out the same nested pair of ifs around the same throw, and they do so twice each.

The two nested sinks go a step further. `MinimalFtpEventSink` and `CopySink` each carry a private parameterless `pumpProgress` that repeats the same body against a `_progress` field. Counting the shared method itself, the rule for what a cancel means is therefore written nine times. None of the copies is wrong today, but anyone who alters the rule has to find them all, and the two methods with the same name make it easy to believe the job is finished too early.

The second repeated rule is the attribute test. `doCollectFiles` skips a file when either the `Hidden` or the `System` bit is set, and `CopySink` declines folders and files on exactly that condition, with an if and an else that only turn the condition into false or true. That is one policy, namely which items are left out, stated in three places, and it belongs beside the cancellation check as a small private static predicate.

For the cancellation part I use the existing method instead of inventing a new abstraction. It already has the right signature, the right null handling and the right exception. A common base class for the sinks would also remove the duplication between them, but it would do nothing for the copies in the manager's own methods, and it would add a type just to hold one field and one call. A static method on the enclosing class serves all the callers at once.

Nested classes in C# can call private static members of the class that contains them, so both sinks can simply write `pumpProgress(_progress)`. One detail decides how this has to be done: name lookup starts in the innermost type and stops at the first type that has an invocable member of that name. If a sink kept its own parameterless `pumpProgress`, a call with an argument would find only that one and fail to compile. So the parameterless versions go away entirely, and every callback passes the field itself.

Inside the shared method I also fold the two nested ifs into a single condition joined with `&&`. Because that operator short-circuits, the callback is still never invoked when it is null, and it is still invoked exactly once when it is not. The summary gains a sentence saying that the nested sinks rely on it, since a reader looking only at the outer methods might otherwise take it for a local convenience.

The timing of the polls matters as much as the check. In the scheduled backup, the poll straight after the backup call stays where it is, because the comment there explains that `CreateBackup` swallows the cancel exception and the callback has to be asked again before pruning or marking. The poll inside the pruning loop still runs before each file's age is compared. In the restore, the first poll still comes before the project is closed, and the second still comes at the top of every entry.

In `doCollectFiles` the poll on entering a folder stays, and so does the periodic one. The local `tooLong` disappears, because it only names the comparison for the if directly below it, and the name suggests elapsed time when the value is really a file count. The counter and the constant `periodForCheckCancel` are unchanged, so the comment about files 10 and 20 stays accurate.

Take a folder with 25 files and a callback that never cancels. Under the present lines the callback is asked once on entry, then when `c` reaches 10 and again at 20, which makes three polls for that folder. The new lines ask at the same three points. If the callback answers `Cancel` on its second call, both forms throw `CancelOperationException` while the tenth file is being handled, before its attributes or extension are examined. With a null callback, both go through all 25 files without throwing.

For the attribute rule, consider a file marked `ReadOnly` and `System`, numerically 5. The present test computes 5 & 2, which is 0, and then 5 & 4, which is 4, so the file is skipped. The new predicate combines the two masks into 6 and computes 5 & 6, which is 4, so the file is skipped as well. A file with only `Archive`, numerically 32, gives 0 in every case and is kept. Testing a union of two single bits against zero is the same as testing each bit and joining the results with or.

In `CopySink` the return value is the opposite of the predicate: the callback returns false to leave an item out. The bodies therefore become a poll followed by `return !isHiddenOrSystem(...)`, with the folder's attributes in one and the file's in the other. The negation is the one spot where a slip would quietly invert the copy, so I name the predicate after what it detects and leave the inversion plain at the return. In `doCollectFiles` the attributes are still read into `att` ahead of the extension check, so the order of the skip rules does not move.

I keep the scope to these two rules. The predicate and the check are private, and the sinks are private nested classes, so nothing outside the class can depend on the members that go away. The interface methods keep their signatures, including the explicit implementations for the FTP events. What changes for a cancelled run is one extra or different frame in the stack trace of the exception, which no sensible caller relies on.

A test for this should fix the polling behaviour with a counting callback. One case cancels on the first call to the restore and checks that the exception reaches the caller. Another passes a null callback and checks that the work runs to the end. For collection, a folder with more than ten plain files and a callback that cancels on its second call shows that the periodic poll still fires at the tenth file.

For the attribute rule, a stationary folder holding one plain file, one hidden file and one hidden subfolder is enough: after a restore only the plain file should come from that copy. A matching case on the backup side puts a hidden file next to a plain one in the web folder and expects only the plain one in the archive. Together these would catch both a lost poll and an inverted condition, the two ways this kind of cleanup can realistically go wrong.

@@ -76,13 +76,7 @@
                 // CreateBackup catches CancelOperationException itself, so the callback is asked
                 // again here. This turns a cancel into an exception and skips both pruning and
                 // marking the backup as created.
-                if (progress != null)
-                {
-                    if (progress(null) == CancelMode.Cancel)
-                    {
-                        throw new CancelOperationException();
-                    }
-                }
+                pumpProgress(progress);
 
                 if (ScheduledBackupDeleteOldBackups)
                 {
@@ -95,13 +89,7 @@
                     var filePaths = DestinationFolderPath.GetFiles(wildCard);
                     foreach (var path in filePaths)
                     {
-                        if (progress != null)
-                        {
-                            if (progress(null) == CancelMode.Cancel)
-                            {
-                                throw new CancelOperationException();
-                            }
-                        }
+                        pumpProgress(progress);
 
                         // Age is judged by the file's last write time, not by the timestamp in its
                         // name.
@@ -328,17 +316,24 @@
 
         /// <summary>
         /// This is the shared cancellation check: the callback is asked with null and an answer of
-        /// Cancel throws. A null callback never cancels.
+        /// Cancel throws. A null callback never cancels. The nested event sinks rely on it as well.
         /// </summary>
         private static void pumpProgress(Cancelable progress)
         {
-            if (progress != null)
-            {
-                if (progress(null) == CancelMode.Cancel)
-                {
-                    throw new CancelOperationException();
-                }
-            }
+            if (progress != null && progress(null) == CancelMode.Cancel)
+            {
+                throw new CancelOperationException();
+            }
+        }
+
+        /// <summary>
+        /// True when the attributes contain the hidden flag, the system flag or both. Collecting
+        /// files for a backup and copying the stationary project folder both use it to decide what
+        /// to leave out.
+        /// </summary>
+        private static bool isHiddenOrSystem(FileAttributes attributes)
+        {
+            return (attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
         }
 
         /// <summary>
@@ -362,13 +357,7 @@
             {
                 destinationFolderPath = WebProject.Settings.BaseFolder.FullName;
             }
-            if (progress != null)
-            {
-                if (progress(null) == CancelMode.Cancel)
-                {
-                    throw new CancelOperationException();
-                }
-            }
+            pumpProgress(progress);
             // The project is closed before any of its files are overwritten.
             WebProject.Close();
             try
@@ -385,13 +374,7 @@
                         ZipEntry ent;
                         while ((ent = zipStr.GetNextEntry()) != null)
                         {
-                            if (progress != null)
-                            {
-                                if (progress(null) == CancelMode.Cancel)
-                                {
-                                    throw new CancelOperationException();
-                                }
-                            }
+                            pumpProgress(progress);
                             // Entry names are resolved against the destination folder, so names
                             // containing ".." can point outside it.
                             string outpath = PathHelper.GetAbsolutePath(ent.Name, newBaseFolderPath);
@@ -769,13 +752,7 @@
         /// </summary>
         private void doCollectFiles(CompressHeterogeneousInfos infos, DirectoryInfo folderPath, bool recurseFolder, Cancelable progress)
         {
-            if (progress != null)
-            {
-                if (progress(null) == CancelMode.Cancel)
-                {
-                    throw new CancelOperationException();
-                }
-            }
+            pumpProgress(progress);
 
             // A cancel is polled once when each folder is entered and again on every 10th file,
             // for example at files 10 and 20.
@@ -784,17 +761,9 @@
             foreach (var file in folderPath.GetFiles())
             {
                 c++;
-                bool tooLong = c%periodForCheckCancel == 0;
-
-                if (tooLong)
-                {
-                    if (progress != null)
-                    {
-                        if (progress(null) == CancelMode.Cancel)
-                        {
-                            throw new CancelOperationException();
-                        }
-                    }
+                if (c%periodForCheckCancel == 0)
+                {
+                    pumpProgress(progress);
                 }
 
                 var att = file.Attributes;
@@ -805,7 +774,7 @@
                     continue;
                 }
 
-                if ((att & FileAttributes.Hidden) != 0 || (att & FileAttributes.System) != 0)
+                if (isHiddenOrSystem(att))
                 {
                     continue;
                 }
@@ -857,30 +826,20 @@
             {
                 _progress = progress;
             }
-            private void pumpProgress()
-            {
-                if (_progress != null)
-                {
-                    if (_progress(null) == CancelMode.Cancel)
-                    {
-                        throw new CancelOperationException();
-                    }
-                }
-            }
 
             void IFtpEventSink.OnUploadProgress(FtpEngine sender, FtpEventSinkUploadProgressArgs args)
             {
-                pumpProgress();
+                pumpProgress(_progress);
             }
 
             void IFtpEventSink.OnStartUpload(FtpEngine sender, FtpEventSinkStartUploadArgs args)
             {
-                pumpProgress();
+                pumpProgress(_progress);
             }
 
             void IFtpEventSink.OnEndUpload(FtpEngine sender, FtpEventSinkEndUploadArgs args)
             {
-                pumpProgress();
+                pumpProgress(_progress);
             }
 
             /// <summary>
@@ -889,7 +848,7 @@
             /// </summary>
             void IFtpEventSink.OnLog(FtpEngine sender, FtpEventSinkLogArgs args)
             {
-                pumpProgress();
+                pumpProgress(_progress);
                 string prefix;
                 switch (args.Direction)
                 {
@@ -936,22 +895,11 @@
                 _progress = progress;
             }
 
-            private void pumpProgress()
-            {
-                if (_progress != null)
-                {
-                    if (_progress(null) == CancelMode.Cancel)
-                    {
-                        throw new CancelOperationException();
-                    }
-                }
-            }
-
             #region ICopyFileEventsSink Members
 
             public void OnProgress (string sourcePath, string destinationPath, int totalBytes, int bytesCopied)
             {
-                pumpProgress();
+                pumpProgress(_progress);
             }
 
             #endregion
@@ -963,16 +911,8 @@
             /// </summary>
             public bool OnProgressFolder(DirectoryInfo sourceFolderPath, DirectoryInfo destinationFolderPath)
             {
-                pumpProgress();
-                FileAttributes att = sourceFolderPath.Attributes;
-                if ((att & FileAttributes.Hidden) != 0 || (att & FileAttributes.System) != 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                pumpProgress(_progress);
+                return !isHiddenOrSystem(sourceFolderPath.Attributes);
             }
 
             /// <summary>
@@ -981,16 +921,8 @@
             /// </summary>
             public bool OnProgressFile(FileInfo sourceFilePath, FileInfo destinationFilePath)
             {
-                pumpProgress();
-                FileAttributes att = sourceFilePath.Attributes;
-                if ((att & FileAttributes.Hidden) != 0 || (att & FileAttributes.System) != 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                pumpProgress(_progress);
+                return !isHiddenOrSystem(sourceFilePath.Attributes);
             }
 
             #endregion
